A host application has no way to find out which SQL Server instances are installed on the local machine. The library only has an internal yes/no check for a name already known, and that check reads just one registry view, so it can miss instances of the other bitness. Offer callers the list of installed instance names, covering both views, and have the existing check agree with it.

SqlServerInstanceExists opens the Instance Names\SQL key under Registry.LocalMachine and reports whether a value with the given name is there. That is all the library knows about local installations, and it is private. A program that calls InitRalvaFen hands over its init parameters in InitParams, and the server name is probably among them, so the user has to know the instance name beforehand. The registry key already holds the names as its value names; nothing hands them out.

The second weakness is which key gets read. Registry.LocalMachine follows the bitness of the process, so on 64-bit Windows a 32-bit host is redirected to the 32-bit view of SOFTWARE. Suppose SQLEXPRESS is registered only in the 64-bit view. The present lines, asked for SQLEXPRESS from a 32-bit process, find a missing key or a missing value and return false. A list built on the same lookup would leave out the same instance, which is worse than having no list, because a user would trust it.

I could simply make the check public, but that still forces callers to guess names. Instead I add GetLocalSqlServerInstanceNames, which opens the local machine hive once per view through RegistryKey.OpenBaseKey and collects the value names. The check then becomes a search in that list, so the two cannot disagree. In the example above the list contains SQLEXPRESS and the check returns true. If MSSQLSERVER is registered in both views, a SortedSet with a case-insensitive comparer reports it once. That comparer also fits the registry, where value names ignore case, so asking for sqlexpress still succeeds. SortedSet needs System.Collections.Generic, and the header comment should mention the new function.

Failures keep their present tolerance: the check swallows any exception and answers false. I put the try inside the loop, so an unreadable view contributes nothing while the other one still counts. With no key in either view the caller gets an empty array, never null. On 32-bit Windows both requests lead to the same key, and the set absorbs the repetition. One detail differs: GetValueNames returns an empty string if the key has a default value set. That is no instance name, so I drop it, and the check no longer answers true for an empty or null name in that odd case. The default instance appears as MSSQLSERVER, although one connects to it by host name alone; the doc comment should say so, since a caller might otherwise build a wrong server name from it.

A test that runs on any machine can pin down that the result is not null, holds no empty entry, has no two names differing only in case, and is sorted. Finding an instance of the other bitness needs a machine with a suitable registry, so that probably stays a manual check from a 32-bit host. I also still have to check whether anything calls SqlServerInstanceExists; its signature stays, so a caller would only notice the wider search.

@@ -5,8 +5,10 @@
  * host and table strings and a credential, which it wraps in a TSqlDB. Success and failure are
  * both written to the Windows event log under InitParams.AppName and to Global.DbgWriteLine. On
  * failure SqlDB is null and no exception leaves the method.
+ * GetLocalSqlServerInstanceNames lists the SQL Server instances registered on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -45,22 +47,47 @@
 
 		/// <summary>
 		/// A missing key, a missing value or any exception while reading the registry all give
-		/// false.
+		/// false. Both registry views are searched, ignoring case.
 		/// </summary>
 		private static bool SqlServerInstanceExists(string InstanceName)
 			{
-			try
+			return Array.Exists(GetLocalSqlServerInstanceNames(),
+													Name => string.Equals(Name,InstanceName,StringComparison.OrdinalIgnoreCase));
+			}
+
+		/// <summary>
+		/// Names of the SQL Server instances registered on this machine, sorted and without
+		/// duplicates. The default instance is listed as MSSQLSERVER, but is connected to by host
+		/// name alone. The result is empty, never null, if nothing is found or readable.
+		/// </summary>
+		public static string[] GetLocalSqlServerInstanceNames()
+			{
+			var Names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// A process sees only the view of its own bitness by default, so both are opened explicitly.
+			foreach(RegistryView View in new[] { RegistryView.Registry64, RegistryView.Registry32 })
 				{
-				using(RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+				try
 					{
-					if(RegKey != null)
-						return RegKey.GetValue(InstanceName) != null;
+					using(RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,View))
+					using(RegistryKey RegKey = BaseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+						{
+						if(RegKey != null)
+							Names.UnionWith(RegKey.GetValueNames());
+						}
+					}
+				catch(Exception)
+					{
+					// An unreadable view contributes nothing; the other one still counts.
 					}
 				}
-			catch(Exception)
-				{
-				}
-			return false;
+
+			// The unnamed default value of the key is not an instance.
+			Names.Remove("");
+
+			string[] Result = new string[Names.Count];
+			Names.CopyTo(Result);
+			return Result;
 			}
 
 		#region InitRalvaFen
